The special debug settings are read only once, on the first request, so switching the service to Suspended or ConfirmCycle, pointing it at another specific page, or changing the BHO mode means restarting every process that uses them. Changes to the settings file should take effect while the program runs, including when the file is created or deleted. A file that fails to load should also never leave a half-applied mix of old and new values. The caller that triggers a failed load still gets the exception, and afterwards the previous settings (the defaults on a first load) stay in force.

Today GetInstance creates the single instance on the first call, stores it in m_Instance and calls Load on it. From then on it returns that object, and nothing re-reads the file. The header comment says as much: the options are read once, when GetInstance is first called. The callers are long-running. The feed watcher checks ServiceMode and SpecificPage on each cycle, and the browser helper checks BHOMode. So the file only takes effect when the process starts, which is the wrong moment for a debugging switch meant to pause or redirect a running service.

There is a second weakness. The instance is stored before Load runs, and Load assigns each field as soon as it parses it. Suppose ServiceMode parses but BHOMode holds an unknown name. The enum Parse throws ArgumentException, that caller sees it, and every later call returns an object with the new ServiceMode and a default BHOMode. The doc comment admits this. If I add reloading as things stand, that half-applied state could show up in the middle of a run, on top of settings that used to be consistent.

The callers already call GetInstance() every time they read a field and never keep the object. That makes reloading inside GetInstance the natural place. It needs no new API, and every existing read picks up fresh values. I considered a public Reload method. That would need someone or something to call it, and nothing in the program would. I also considered a FileSystemWatcher. It brings threads, events and disposal into a small class that has no lifetime management. Comparing the file's last write time on each call is simpler. It costs one File.Exists and one timestamp read per call, which should be negligible at the rate these settings are probably checked.

So I keep a static m_LoadedFileTime next to m_Instance. A small GetSettingsFileTime helper returns File.GetLastWriteTimeUtc for the file, or DateTime.MinValue when the file does not exist. I need the Exists check because GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date instead. MinValue gives me a clear "absent" marker. Creating or deleting the file then counts as a change like any other. When the file is deleted, a fresh instance loads, Load finds no file, and the defaults come back: Normal, Normal and an empty SpecificPage. The path is now built in two places, so I move it into a SettingsFileName property. Load uses that property, and the string stays exactly what it is now.

For atomicity I don't touch Load's parsing at all. Each load runs on a brand-new SpecialDebugSettings object, and m_Instance only points to it after Load returns. If Load throws partway, the partly filled object is simply dropped. On the very first call I put a default instance into m_Instance before loading, so a failed first load leaves the defaults in force rather than null. I record m_LoadedFileTime before calling Load. That way a broken file throws once, to the caller that triggered the load, and is not re-parsed and re-thrown on every later call. It is tried again when its timestamp changes, for example once the user fixes it. This also covers a file caught half-written: the save that finishes it changes the timestamp again.

Two examples. First, the file says Suspended when the service starts, and the user later changes it to Normal. Under the present lines ServiceMode stays Suspended until restart. Under the new lines the next GetInstance sees a different write time, loads a new instance and returns Normal. Second, on a first load the file holds ServiceMode ConfirmCycle and BHOMode Sometimes. Today the call throws ArgumentException, and later calls report ConfirmCycle with BHOMode Normal. With the change the call still throws, but later calls report Normal, Normal and an empty SpecificPage until the file is edited. That second difference is visible to callers, and the task names it.

There is still no locking, as before. A concurrent caller may load the file twice, but a reader only ever sees a fully loaded object, because publishing it is a single reference assignment. That is no worse than today. The header comment and the GetInstance doc comment both describe once-only loading and the partial-instance outcome, so I rewrite both. DateTime needs a using System import.

The existing test resets m_Instance to null by reflection before each case. A null instance always triggers a load whatever m_LoadedFileTime holds, so those cases keep working. New tests should cover three things. Rewriting the file without resetting the instance changes the values; the test should set the write time explicitly with File.SetLastWriteTimeUtc so that timestamp resolution cannot hide the change. Deleting the file brings back the defaults. A bad enum name after a good load throws once, and the next call still returns the earlier values.

@@ -1,9 +1,11 @@
 /*
- * Reads optional debug options from specialdebugsettings.dat once, when GetInstance is first
- * called, and keeps them in a single shared instance. Without the file, or without a given
- * element, the fields keep their defaults: the first enum member, Normal, and an empty
- * SpecificPage.
+ * Reads optional debug options from specialdebugsettings.dat and keeps them in a single shared
+ * instance. GetInstance compares the file's last write time with the one seen at the last load
+ * and re-reads the file when it has changed, appeared or been deleted, so the options can be
+ * switched while the program runs. Without the file, or without a given element, the fields
+ * keep their defaults: the first enum member, Normal, and an empty SpecificPage.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -16,17 +18,32 @@
     {
         private static SpecialDebugSettings m_Instance;
 
+        // Last write time (UTC) of the settings file at the last load attempt; DateTime.MinValue
+        // when the file did not exist.
+        private static DateTime m_LoadedFileTime = DateTime.MinValue;
+
         /// <summary>
-        /// Created lazily without locking. The instance is stored before Load runs, so if Load
-        /// throws on malformed XML or an unknown enum name, the exception reaches this caller and
-        /// later calls return the partly loaded instance.
+        /// Created lazily without locking, and replaced whenever the settings file's last write
+        /// time differs from the one seen at the last load. Each load fills a new instance that is
+        /// published only when Load completes. If Load throws on malformed XML or an unknown enum
+        /// name, the exception reaches this caller and later calls keep returning the settings in
+        /// force before (the defaults on a first load) until the file changes again.
         /// </summary>
         public static SpecialDebugSettings GetInstance()
         {
-            if (m_Instance == null)
+            DateTime fileTime = GetSettingsFileTime();
+            if (m_Instance == null || fileTime != m_LoadedFileTime)
             {
-                m_Instance = new SpecialDebugSettings();
-                m_Instance.Load();
+                if (m_Instance == null)
+                {
+                    // Defaults stay in force if the first load fails
+                    m_Instance = new SpecialDebugSettings();
+                }
+                // Recorded before loading so that a broken file is not re-read on every call
+                m_LoadedFileTime = fileTime;
+                SpecialDebugSettings loaded = new SpecialDebugSettings();
+                loaded.Load();
+                m_Instance = loaded;
             }
             return m_Instance;
         }
@@ -57,7 +74,7 @@
 
         private void Load()
         {
-            string filename = SystemData.ApplicationDataPath + "\\specialdebugsettings.dat";
+            string filename = SettingsFileName;
             if (!File.Exists(filename))
             {
                 return;
@@ -84,5 +101,21 @@
                 BHOMode = (BHOProcessingMode)BHOProcessingMode.Parse(typeof(BHOProcessingMode), NBHOMode.InnerText, true);
             }
         }
+
+        private static string SettingsFileName
+        {
+            get { return SystemData.ApplicationDataPath + "\\specialdebugsettings.dat"; }
+        }
+
+        // Last write time (UTC) of the settings file, or DateTime.MinValue when it does not exist
+        private static DateTime GetSettingsFileTime()
+        {
+            string filename = SettingsFileName;
+            if (!File.Exists(filename))
+            {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTimeUtc(filename);
+        }
     }
 }
